Switching the data mode on the multi-well settings tab throws away the user's choices. Every click on one of the three mode radios resets the interpolation algorithm, even a click on the mode already selected. Visiting angle mode forces MD on, and that stays on after going back to XY/TVD or DX/DY/TVD. Checking MD can also leave minimum curvature selected while its radio is greyed out.

The tab should remember the MD and algorithm choices of each rectangular mode and give them back when the user returns to it. Re-clicking the current mode should change nothing. Minimum curvature should never stay selected where it is not offered; automatic should take its place.

Today the three mode radios are hooked to onImportOptionChanged, and the handler always does the same two things. It sets radio_use_min_curvature_.Checked to radio_use_angles_.Checked and radio_use_automatic_.Checked to the opposite, then calls onUpdateDependencies. It never asks which mode was in use before the click. So a click on the XY/TVD radio while XY/TVD is already selected still throws the user's algorithm back to automatic. Going from one rectangular mode to the other does the same.

The MD checkbox has a related problem. In angle mode updateDependencies sets chk_use_md_.Checked to true and disables the checkbox. Nothing ever undoes that. After a round trip through angle mode, XY/TVD comes back with MD checked even if the user had it off. That matters downstream: ed_data_md_column_ becomes enabled and radio_use_min_curvature_ becomes disabled, because its Enabled state is ! is_angles && ! chk_use_md_.Checked.

Here is a concrete case. Start in XY/TVD with MD unchecked and linearization selected, then click Angles and then XY/TVD again. With the present lines the result is automatic checked and MD still checked, so minimum curvature is greyed out. The user's linearization and "no MD" are gone. With the new lines, the click on Angles first stores MD = false and linearization for XY/TVD. The click back to XY/TVD restores both, so the MD column is disabled again and minimum curvature is offered again.

The third weakness sits inside updateDependencies. Suppose the user selects minimum curvature with MD unchecked and then checks MD. The MD click goes to onUpdateDependencies, and radio_use_min_curvature_ gets disabled while it is still the checked radio. The tab then shows a choice that the user can neither see as available nor change back without first unchecking MD. The comment above those lines says minimum curvature is offered only for non-angle data without MD, and the code enforces that only for Enabled, not for Checked.

I want per-mode memory for the two rectangular modes only. Angle mode has nothing worth remembering. Its algorithm is always minimum curvature, set by the handler, and MD is always forced on by updateDependencies. Storing a state for it would only store those constants. So two small arrays indexed by the mode, with a "has saved state" flag per mode, cover everything. Small integer constants name the modes and the algorithms. getCheckedMode tests the radios in the same order as updateDependencies (XY/TVD, then DX/DY/TVD, then angles), so both agree on which mode wins if more than one radio were ever checked.

The key point is timing inside onImportOptionChanged. When Click fires, the clicked radio is already checked, so getCheckedMode gives the new mode. But chk_use_md_ and the algorithm radios still hold the values of the mode being left. That lets the handler save the old mode's state before applying the new one. It only needs to know what the old mode was. For that I keep last_mode_, the mode the controls were last brought in line with.

last_mode_ is updated in two places. onImportOptionChanged sets it when it switches modes. updateDependencies compares it with the checked mode right after base.updateDependencies. If they differ there, the mode changed without going through the handler. The most likely cause is the settings being loaded or replaced as a whole, and then the remembered choices belong to other settings. So updateDependencies clears the memory and adopts the current mode. On the very first update last_mode_ is MODE_NONE, which simply starts tracking. The handler sets last_mode_ before it calls onUpdateDependencies, which probably ends in updateDependencies. A normal mode switch therefore never trips the clearing.

I considered simpler alternatives. One is to only skip the reset when the same radio is clicked again. That fixes re-clicking, but leaves MD stuck on after angle mode and still loses the algorithm choice when moving between the rectangular modes. Another is to un-force MD in updateDependencies when leaving angle mode. updateDependencies has no idea what the previous mode was or what the user had, so it would have to guess. Remembering per mode in the handler, where the transition is known, is the place that has all the information.

A rectangular mode that has never been visited has no saved state. For it I keep the present behaviour of selecting automatic. For MD, I give back the MD choice last made in any rectangular mode, tracked in last_rect_use_md_. This matters when the tab was loaded in XY/TVD, the user went to angles, and then chose DX/DY/TVD for the first time. Without it, DX/DY/TVD would inherit the MD that angle mode forced. If no rectangular mode has been left yet, MD simply stays as it is, which is what happens today. Between two rectangular modes this changes nothing, because the last rectangular MD is the current checkbox value anyway.

setCheckedAlgorithm sets all three algorithm radios explicitly, not just two. The present handler leaves radio_use_linearization_ alone and relies on radio grouping to uncheck it. Restoring linearization from memory needs that radio set too. Setting false on the others and true on the chosen one is harmless whether the radios are grouped or not. These assignments raise no Click, so they cannot re-enter the handler.

For the greyed-out minimum curvature I add a fallback to updateDependencies. The enable expression goes into a local, is_min_curvature_allowed. When the mode is not angles, minimum curvature is not allowed and it is still checked, the selection moves to automatic. radio_use_automatic_ is enabled in every non-angle mode, so the fallback always lands on an available choice. I test the local and not radio_use_min_curvature_.Enabled, because a control's Enabled getter also reports false when a parent is disabled. That would make the fallback fire merely because the tab is disabled. Angle mode is excluded on purpose: there minimum curvature stays checked while all algorithm radios are disabled, exactly as now.

Example for the fallback: XY/TVD, MD off, minimum curvature checked, then the user checks MD. Today the result is minimum curvature checked and disabled. With the new lines it is automatic checked, with minimum curvature disabled. Unchecking MD afterwards does not bring minimum curvature back; the user picks it again. This also applies when saved settings with MD on and minimum curvature are loaded: the tab shows automatic. That is a visible change, and the task asks for it. Another example: XY/TVD with linearization, and the XY/TVD radio is clicked again. Today this gives automatic; now linearization stays.

Some comments become false and have to change. The note in handleInternalEvents says the mode radios go through onImportOptionChanged so the algorithm radios are "reset". The comment in onImportOptionChanged describes the unconditional angle/automatic assignment. The file header should mention the per-mode memory. The header comment saying updateDependencies forces MD on in angle mode is still accurate and stays. The public names onImportOptionChanged, getIsOffshore and setIsOffshore keep their signatures, and the dialog still constructs the tab with the parameterless constructor.

A test should pin down several things. A round trip XY/TVD → angles → XY/TVD restores MD and the algorithm. A first visit to DX/DY/TVD coming from angles takes the last rectangular MD and automatic. Re-clicking the current mode radio leaves the algorithm untouched. Checking MD while minimum curvature is selected in XY/TVD leaves automatic selected. Changing the mode radios programmatically and then calling updateDependencies drops the remembered choices, so the next switch uses defaults.

@@ -5,6 +5,9 @@
  * That method relabels the two value columns, enables or hides dependent controls, and forces MD
  * on in angle mode. Offshore state is read from and written to the enclosing
  * WellSimpleMultiDevFormatDialog when there is one.
+ * The MD and algorithm choices of the two rectangular modes are remembered per mode while the
+ * tab lives, so switching modes and coming back gives the user's choices back; a minimum
+ * curvature selection that a rectangular mode no longer offers falls back to automatic.
  */
 using System;
 
@@ -21,6 +24,32 @@
   	internal class WellSimpleMultiDevSettingsTabPart: WellSimpleMultiDevSettingsTabPart_Design
       {
       
+      // Data modes, in the order updateDependencies tests their radios.
+      private const int MODE_NONE = -1;
+      private const int MODE_XY_TVD = 0;
+      private const int MODE_DX_DY_TVD = 1;
+      private const int MODE_ANGLES = 2;
+
+      // Interpolation algorithms offered by the three algorithm radios.
+      private const int ALGORITHM_AUTOMATIC = 0;
+      private const int ALGORITHM_MIN_CURVATURE = 1;
+      private const int ALGORITHM_LINEARIZATION = 2;
+
+      // Mode the controls were last brought in line with.
+      private int last_mode_ = MODE_NONE;
+
+      // MD and algorithm choices remembered for the two rectangular modes, indexed by
+      // MODE_XY_TVD and MODE_DX_DY_TVD. Angle mode needs none: it always uses minimum
+      // curvature with MD on.
+      private bool[] has_saved_rect_state_ = new bool[2];
+      private bool[] saved_rect_use_md_ = new bool[2];
+      private int[] saved_rect_algorithm_ = new int[2];
+
+      // MD choice last made in any rectangular mode, given back when a rectangular mode that has
+      // nothing remembered yet is entered.
+      private bool has_last_rect_use_md_ = false;
+      private bool last_rect_use_md_ = false;
+
        public WellSimpleMultiDevSettingsTabPart()
          : base ( )
           {
@@ -37,6 +66,15 @@
         using (UiUserControl.DisableEventScope dis_scope = new UiUserControl.DisableEventScope (this))
           {
           base.updateDependencies ();
+
+          // A mode change that did not come through onImportOptionChanged means the settings were
+          // replaced as a whole, so the choices remembered for the earlier settings are dropped.
+          int current_mode = getCheckedMode ();
+          if (current_mode != last_mode_)
+            {
+            clearModeMemory ();
+            last_mode_ = current_mode;
+            }
         
           is_xy_tvd = radio_use_xytvd_.Checked;
           is_dx_dy_tvd = radio_use_dxdytvd_.Checked;
@@ -71,8 +109,17 @@
           radio_use_automatic_.Enabled = ! is_angles;
           // Minimum curvature is offered only for non-angle data without MD: XY/TVD with MD
           // unchecked enables it, while XY/TVD with MD checked, or any angle mode, disables it.
-          radio_use_min_curvature_.Enabled = ! is_angles && ! chk_use_md_.Checked;
+          bool is_min_curvature_allowed = ! is_angles && ! chk_use_md_.Checked;
+          radio_use_min_curvature_.Enabled = is_min_curvature_allowed;
           radio_use_linearization_.Enabled = ! is_angles;
+
+          // A rectangular mode must not keep a minimum curvature selection it no longer offers,
+          // such as after MD is checked; the selection falls back to automatic, which is enabled
+          // here. Angle mode keeps minimum curvature checked even though the radio is disabled.
+          if (! is_angles && ! is_min_curvature_allowed && radio_use_min_curvature_.Checked)
+            {
+            setCheckedAlgorithm (ALGORITHM_AUTOMATIC);
+            }
         
           bool is_rect_data = ! is_angles;
 
@@ -119,8 +166,9 @@
           return false;
           }
 
-        // The mode radios go through onImportOptionChanged so the algorithm radios are reset
-        // before dependencies are refreshed; the other controls refresh directly.
+        // The mode radios go through onImportOptionChanged so the MD and algorithm choices are
+        // switched to those of the new mode before dependencies are refreshed; the other controls
+        // refresh directly.
         if (radio_use_xytvd_ != null)
           {
           if (subscribe)
@@ -197,6 +245,106 @@
         }
 
                     
+      private int getCheckedMode ()
+        {
+        if (radio_use_xytvd_.Checked)
+          {
+          return MODE_XY_TVD;
+          }
+        if (radio_use_dxdytvd_.Checked)
+          {
+          return MODE_DX_DY_TVD;
+          }
+        if (radio_use_angles_.Checked)
+          {
+          return MODE_ANGLES;
+          }
+        return MODE_NONE;
+        }
+
+
+      private static bool isRectMode (int mode)
+        {
+        return mode == MODE_XY_TVD || mode == MODE_DX_DY_TVD;
+        }
+
+
+      private int getCheckedAlgorithm ()
+        {
+        if (radio_use_min_curvature_.Checked)
+          {
+          return ALGORITHM_MIN_CURVATURE;
+          }
+        if (radio_use_linearization_.Checked)
+          {
+          return ALGORITHM_LINEARIZATION;
+          }
+        return ALGORITHM_AUTOMATIC;
+        }
+
+
+      private void setCheckedAlgorithm (int algorithm)
+        {
+        radio_use_automatic_.Checked = algorithm == ALGORITHM_AUTOMATIC;
+        radio_use_min_curvature_.Checked = algorithm == ALGORITHM_MIN_CURVATURE;
+        radio_use_linearization_.Checked = algorithm == ALGORITHM_LINEARIZATION;
+        }
+
+
+      private void clearModeMemory ()
+        {
+        for (int i = 0; i < has_saved_rect_state_.Length; i++)
+          {
+          has_saved_rect_state_ [i] = false;
+          }
+        has_last_rect_use_md_ = false;
+        }
+
+
+      private void saveRectModeState (int mode)
+        {
+        // Only the rectangular modes have choices of their own; the controls still hold the
+        // values of the mode being left.
+        if (! isRectMode (mode))
+          {
+          return;
+          }
+        has_saved_rect_state_ [mode] = true;
+        saved_rect_use_md_ [mode] = chk_use_md_.Checked;
+        saved_rect_algorithm_ [mode] = getCheckedAlgorithm ();
+        has_last_rect_use_md_ = true;
+        last_rect_use_md_ = chk_use_md_.Checked;
+        }
+
+
+      private void applyModeState (int mode)
+        {
+        if (mode == MODE_ANGLES)
+          {
+          // Angle data always uses minimum curvature; updateDependencies forces MD on.
+          setCheckedAlgorithm (ALGORITHM_MIN_CURVATURE);
+          }
+        else if (isRectMode (mode))
+          {
+          if (has_saved_rect_state_ [mode])
+            {
+            chk_use_md_.Checked = saved_rect_use_md_ [mode];
+            setCheckedAlgorithm (saved_rect_algorithm_ [mode]);
+            }
+          else
+            {
+            // A rectangular mode met for the first time starts with automatic and the MD choice
+            // last made in a rectangular mode, if any; otherwise MD stays as it is.
+            if (has_last_rect_use_md_)
+              {
+              chk_use_md_.Checked = last_rect_use_md_;
+              }
+            setCheckedAlgorithm (ALGORITHM_AUTOMATIC);
+            }
+          }
+        }
+
+
       public bool getIsOffshore ()
         {
         // The parent is found as a UiSimpleDialog and cast with as, so any other dialog type gives
@@ -226,11 +374,20 @@
 
       public void onImportOptionChanged (Object sender, EventArgs e)
         {      
-        // Angle mode checks minimum curvature and clears automatic, while XY/TVD or DX/DY/TVD
-        // checks automatic; the update that follows then enables or disables the three algorithm
+        // Switching to another mode stores the MD and algorithm choices of the mode being left and
+        // brings in those of the new mode: angle mode checks minimum curvature, a rectangular mode
+        // gets its remembered choices or automatic. Clicking the radio of the mode already in use
+        // changes nothing. The update that follows then enables or disables the three algorithm
         // radios for the mode.
-        radio_use_min_curvature_.Checked = radio_use_angles_.Checked;
-        radio_use_automatic_.Checked = ! radio_use_angles_.Checked;
+        int old_mode = last_mode_;
+        int new_mode = getCheckedMode ();
+
+        if (new_mode != old_mode)
+          {
+          saveRectModeState (old_mode);
+          applyModeState (new_mode);
+          last_mode_ = new_mode;
+          }
 
         onUpdateDependencies (sender, e);
         }
